When a panel is loaded with cut-outs or reinforcements, the points are assigned to the wrong outlines unless the outline numbers in row 0 of the cut and reinforcement arrays arrive sorted, without gaps and starting at 1. Numbering that starts above 1 produces empty outlines. A gap in the numbering (for example 1, 1, 3) does the same. Numbers that come back out of order crash with an index error.

Each point should belong to the outline its number names, whatever the order. Numbers that have no points should produce no empty outline. Sorted, gap-free input must give exactly the same result as today.

AddAnchorValues turns cuts_ber and reinf_ber into Cut and Reinforcement objects. Both arrays use the same layout. Row 0 holds an outline number for each point, and rows 1 and 2 hold the coordinates. The code first finds the highest number, max, and allocates that many outlines. It then counts points per outline with a pair of counters, j over the points and k over the outlines. When the current number equals k + 1, the point is counted for outline k. In every other case k is stepped up by one and the point is counted there. After that, a single running pointIndex hands each outline the next symmCuts[cutNr] points in stored order.

That only works when the numbers arrive in ascending runs with no gaps, starting at 1. The existing comment even says so. Nothing checks it, though, and the counting silently mislabels anything else. The cause is that the code never looks at which number a point carries. It only checks whether the number equals the one it expects next, and on any mismatch it assumes the next outline has started.

Take row 0 {1,1,3}. max is 3, so symmCuts has length 3. The first two points go to symmCuts[0]. The third point carries 3, which is not 1, so k becomes 1 and symmCuts ends as {2,1,0}. Cut 0 gets points 0 and 1, and cut 1 gets point 2 even though that point is labelled 3. Cut 2 is constructed from two zero-length arrays and marked finished. Draw and Dimensions later receive it by ref like any other cut.

Now take row 0 {2,2,1,1}. max is 2. At j = 0 the value 2 is not 1, so k becomes 1 and symmCuts[1] is 1. At j = 1 the value 2 equals k + 1, so symmCuts[1] is 2. At j = 2 the value 1 is not 2, so k becomes 2 and symmCuts[2] is out of range on a two-element array. AddAnchorValues then throws before Draw is ever built. The reinforcement block is a copy of the same logic, so it has the same failures.

I want the grouping to follow the numbers themselves. The counting pass becomes a plain loop over row 0. It rounds each value with Convert.ToInt32, the same rounding already used on max, and increments symmCuts[nr - 1]. Because max is at least every value, and rounding never decreases as its input grows, nr - 1 always lies inside symmCuts. A value that rounds below 1 has no slot, so it is skipped instead of indexing at -1. The assignment pass then walks the numbers from 1 to symmCuts.Length. For each number that has points, it scans row 0 and copies the points carrying that number, in stored order. Cut objects are still built in ascending number order.

For numbers that have no points, I considered keeping the slot so that array index equals number minus one. That would keep building zero-point Cut objects, which is one of the defects. Instead the loop skips empty numbers with continue, and cutNr advances only when an outline is really built. Once the loop ends, Array.Resize trims cuts_mod to cutNr. Array.Resize is in System, which the file already imports. cuts_mod is a field that is already passed by ref to Draw and Dimensions, so passing it by ref to Array.Resize is fine. The trim happens inside the non-null branch, before Result, Draw and Dimensions run, so they all see the trimmed array. The same applies to reinforcements_mod and reinfNr.

A cleaner-looking option is a shared helper that both blocks call, returning grouped x/y arrays. The two blocks differ only in the object type and the thickness argument: dicke for cuts, daemmung + trags_schichtdicke for reinforcements. Pulling that out would also rearrange the max search and the zero-initialisation loops. For a bug fix I prefer to keep each block's shape, including the allocation from max, the redundant zeroing loop, the construction lines and the finished flag. Only the counting and assignment logic changes, so the two blocks stay easy to compare with each other.

For well-formed input nothing changes. With row 0 {1,1,1,2,2}, symmCuts is {3,2} under both the old and the new code. Cut 0 receives points 0 to 2 and cut 1 receives points 3 and 4, in the same order. cutNr ends at 2, so the resize leaves the length at 2. The null branches are untouched, so the caller that passes null, null still gets cuts_mod and reinforcements_mod as null.

Under the new lines, {1,1,3} gives symmCuts {2,0,1}. Number 2 is skipped, cut 0 gets points 0 and 1, and cut 1 gets point 2. cuts_mod is trimmed from three entries to two. Row 0 {2,2,1,1} gives {2,2}. Cut 0 takes points 2 and 3 and cut 1 takes points 0 and 1, with no exception. Interleaved input such as {2,1,2,1,2} gives {2,3}. Cut 0 gets points 1 and 3 and cut 1 gets points 0, 2 and 4. That is the example I put in the new comments.

There is one subtle difference for non-integer numbers. The old test was an exact floating equality against k + 1, so a value like 1.0000001 was treated as a new outline. Now it rounds to 1 and joins outline 1. That matches how max is already rounded, so I count it as part of the fix. A NaN would make Convert.ToInt32 throw, which the old rounding of max could not, because max < NaN is false and max never takes a NaN. I leave that alone because it is a separate concern.

Scoping needs a check because the new loops reuse names. The counting loop declares nr inside its body, and the assignment loop declares nr in its for header. Those are sibling scopes inside the same if block, so C# accepts them. pointIndex and l now live inside the assignment loop rather than the if block, and j is declared in its own for header. The reinforcement block sits in a separate if block with its own names.

Several comments become false and need updating: the file header's description of splitting, the summary's input expectations, the two row-0 layout comments, and the counting and assignment comments inside both blocks. They should now say that numbers may come in any order or with gaps, that numbers below 1 are ignored, and that numbers without points produce no entry.

A test should call AddAnchorValues with cuts_ber row 0 set to {2,1,2,1,2} and check two outlines with the expected coordinate order. It should check {1,1,3} for exactly two cuts and no zero-length one, and {2,2,1,1} for no exception. It should also check that {1,1,1,2,2} gives the same objects as before. The same cases should run through reinf_ber, and null for both arrays should still leave both fields null.

@@ -1,8 +1,9 @@
 /*
  * Turns flat anchor, cut and reinforcement arrays into the form's working state and builds an
  * article-number listing from the anchor groups. AddAnchorValues stores the anchor arrays and
- * takes copies of the coordinates. It splits the point rows of cuts_ber and reinf_ber into Cut and
- * Reinforcement objects, then builds the result, drawing and dimension objects from them. It ends
+ * takes copies of the coordinates. It groups the points of cuts_ber and reinf_ber by the number in
+ * row 0 into Cut and Reinforcement objects, then builds the result, drawing and dimension objects
+ * from them. It ends
  * by calling FindArtNrs, which formats each anchor type's article numbers, counts and data into
  * art_nr_daten. The cut and reinforcement arrays must exist before Draw and Dimensions are
  * constructed, because both receive them by ref.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Expects ankerCoord to have at least six rows and each of xCoords and yCoords to be
         /// non-null. cuts_ber and reinf_ber may be null, in which case no cuts or reinforcements
-        /// are built.
+        /// are built. Otherwise the numbers in their row 0 may come in any order and may leave
+        /// gaps. Numbers without points produce no entry, and numbers below 1 are ignored.
         /// </summary>
         public void AddAnchorValues(double[][] anker, double[] xCoords, double[] yCoords, double[][] cuts_ber, double[][] reinf_ber, double[][] ankerCoord, double[][] ankerProps, double dNeedle, FLA[] FLAs, MSA[] MSAs, SPA[] SPAs, VBA[] VBAs, VBAON[] VBAONs, VBAON[] VBAONKs, AP[] APs)
         {           
@@ -52,7 +54,8 @@
             double max = 0;
 
             // Row 0 holds the 1-based cut number of each point, and rows 1 and 2 hold its x and y
-            // coordinates.
+            // coordinates. The numbers need not be sorted or contiguous. Points sharing a number
+            // form one cut.
             if (cuts_ber != null)
             {
                 for (int i = 0; i < cuts_ber[0].Length; i++)
@@ -62,9 +65,9 @@
                         max = cuts_ber[0][i];
                     }
                 }
-                // The highest cut number gives the cut count, and Convert.ToInt32 rounds it. An
-                // empty row 0 leaves max at 0, so the array is empty and both loops below do
-                // nothing.
+                // The highest cut number gives the upper bound for the cut count, and
+                // Convert.ToInt32 rounds it. An empty row 0 leaves max at 0, so the array is
+                // empty and no cut is built.
                 cuts_mod = new Cut[Convert.ToInt32(max)];
 
                 int[] symmCuts = new int[cuts_mod.Length];
@@ -72,46 +75,53 @@
                 {
                     symmCuts[i] = 0;
                 }
-                // Counts how many points each cut has. k only ever steps up by one, so the cut
-                // numbers in row 0 must come in ascending runs with no gaps, starting at 1. For
-                // row 0 {1,1,1,2,2}, symmCuts becomes {3,2}.
-                int j = 0; int k = 0;
-                while (j < cuts_ber[0].Length)
-                {
-                    if (cuts_ber[0][j] == k + 1)
-                    {
-                        symmCuts[k] += 1;
-                    }
-                    else
-                    {
-                        k = k + 1;
-                        symmCuts[k] += 1;
-                    }
-                    j++;
+                // Counts how many points each cut number has. Every point is counted under its own
+                // number, rounded by Convert.ToInt32, so the numbers may come in any order and may
+                // leave gaps. Numbers below 1 belong to no cut. For row 0 {2,1,2,1,2}, symmCuts
+                // becomes {2,3}.
+                for (int j = 0; j < cuts_ber[0].Length; j++)
+                {
+                    int nr = Convert.ToInt32(cuts_ber[0][j]);
+                    if (nr >= 1)
+                    {
+                        symmCuts[nr - 1] += 1;
+                    }
                 }
 
                 int cutNr = 0;
-                int pointIndex = 0;
-
-                // pointIndex runs across all of rows 1 and 2, so each cut takes the next symmCuts[cutNr]
-                // points in stored order. With {3,2}, cut 0 gets points 0–2 and cut 1 gets points
-                // 3–4.
-                while (cutNr < symmCuts.Length)
-                {
-                    double[] x = new double[symmCuts[cutNr]];
-                    double[] y = new double[symmCuts[cutNr]];
-
-                    for (int l = 0; l < symmCuts[cutNr]; l++)
-                    {
-                        x[l] = cuts_ber[1][pointIndex];
-                        y[l] = cuts_ber[2][pointIndex];
-                        pointIndex++;
+
+                // Each cut takes the points carrying its number, in stored order, and numbers
+                // without points are passed over. With row 0 {2,1,2,1,2}, cut 0 gets points 1 and
+                // 3 and cut 1 gets points 0, 2 and 4.
+                for (int nr = 1; nr <= symmCuts.Length; nr++)
+                {
+                    if (symmCuts[nr - 1] == 0)
+                    {
+                        continue;
+                    }
+
+                    double[] x = new double[symmCuts[nr - 1]];
+                    double[] y = new double[symmCuts[nr - 1]];
+
+                    int l = 0;
+                    for (int pointIndex = 0; pointIndex < cuts_ber[0].Length; pointIndex++)
+                    {
+                        if (Convert.ToInt32(cuts_ber[0][pointIndex]) == nr)
+                        {
+                            x[l] = cuts_ber[1][pointIndex];
+                            y[l] = cuts_ber[2][pointIndex];
+                            l++;
+                        }
                     }
                     // Each cut is built already marked finished, with the plate thickness dicke.
                     cuts_mod[cutNr] = new Cut(str, spr, x, y, dichte, dicke);
                     cuts_mod[cutNr].finished = true;
                     cutNr++;
                 }
+                // Numbers without points leave the tail of cuts_mod empty, so the array is cut
+                // back to the cuts actually built before Draw and Dimensions receive it. For row 0
+                // {1,1,3}, two cuts remain.
+                Array.Resize(ref cuts_mod, cutNr);
             }
             else
             {
@@ -122,7 +132,8 @@
             max = 0;
 
             // reinf_ber uses the same layout as cuts_ber: row 0 holds the reinforcement number,
-            // and rows 1 and 2 hold the coordinates.
+            // and rows 1 and 2 hold the coordinates. As with the cuts, the numbers may come in
+            // any order and may leave gaps.
             if (reinf_ber != null)
             {
                 for (int i = 0; i < reinf_ber[0].Length; i++)
@@ -139,36 +150,41 @@
                 {
                     symmRein[i] = 0;
                 }
-                // Works the same way as the cut counting above. For row 0 {1,2,2,2}, symmRein
-                // becomes {1,3}.
-                int j = 0; int k = 0;
-                while (j < reinf_ber[0].Length)
-                {
-                    if (reinf_ber[0][j] == k + 1)
-                    {
-                        symmRein[k] += 1;
-                    }
-                    else
-                    {
-                        k = k + 1;
-                        symmRein[k] += 1;
-                    }
-                    j++;
+                // Works the same way as the cut counting above: every point is counted under its
+                // own rounded number, and numbers below 1 are skipped. For row 0 {2,1,2,2},
+                // symmRein becomes {1,3}.
+                for (int j = 0; j < reinf_ber[0].Length; j++)
+                {
+                    int nr = Convert.ToInt32(reinf_ber[0][j]);
+                    if (nr >= 1)
+                    {
+                        symmRein[nr - 1] += 1;
+                    }
                 }
 
                 int reinfNr = 0;
-                int pointIndex = 0;
-
-                while (reinfNr < symmRein.Length)
-                {
-                    double[] x = new double[symmRein[reinfNr]];
-                    double[] y = new double[symmRein[reinfNr]];
-
-                    for (int l = 0; l < symmRein[reinfNr]; l++)
-                    {
-                        x[l] = reinf_ber[1][pointIndex];
-                        y[l] = reinf_ber[2][pointIndex];
-                        pointIndex++;
+
+                // Each reinforcement takes the points carrying its number, in stored order, and
+                // numbers without points are passed over.
+                for (int nr = 1; nr <= symmRein.Length; nr++)
+                {
+                    if (symmRein[nr - 1] == 0)
+                    {
+                        continue;
+                    }
+
+                    double[] x = new double[symmRein[nr - 1]];
+                    double[] y = new double[symmRein[nr - 1]];
+
+                    int l = 0;
+                    for (int pointIndex = 0; pointIndex < reinf_ber[0].Length; pointIndex++)
+                    {
+                        if (Convert.ToInt32(reinf_ber[0][pointIndex]) == nr)
+                        {
+                            x[l] = reinf_ber[1][pointIndex];
+                            y[l] = reinf_ber[2][pointIndex];
+                            l++;
+                        }
                     }
                     // Unlike cuts, a reinforcement's thickness is daemmung plus
                     // trags_schichtdicke.
@@ -176,6 +192,8 @@
                     reinforcements_mod[reinfNr].finished = true;
                     reinfNr++;
                 }
+                // As with the cuts, the array is cut back to the reinforcements actually built.
+                Array.Resize(ref reinforcements_mod, reinfNr);
             }
             else
             {
